The ticket picker reads how many of each ticket the user owns when it is built, and the numbers then stay frozen while the panel is open. The only way to update them is to run GetTickets again, which builds new entries and so drops the user's selection. Please add a public RefreshTickets method that panels can call to bring the counts up to date while keeping the chosen ticket selected. If the user no longer has any of the chosen ticket, the selection should be cleared. When no count has changed, the call should do nothing. GetTickets should keep behaving as it does now.

Each entry in the picker wraps an ItemModel built from a ticket definition and the number m_user.items.GetCount returns at that moment. Nothing updates that number afterwards. If the user gains or spends a ticket while the panel stays open, the entry keeps showing the old figure. It also goes on deciding from the old figure whether the ticket can be chosen, because OnSelect refuses a ticket the user has none of by looking at the same stored model.

GetTickets is public, so a panel can run it again, but that is a rebuild rather than a refresh. It assigns a fresh list of TicketViewModel objects to m_tickets, and the constructor's own comment admits that an earlier selection then no longer matches any listed ticket. The cause is that the count and the identity of the entry are replaced together, when only the count is out of date.

So I want to keep the entry objects and swap just the model inside them. Each TicketViewModel gets a small RefreshCount that asks for the current count of its own item, returns false if the number is the same, and otherwise stores a new ItemModel and returns true. The parent's RefreshTickets runs that over m_tickets. Because the selected object is still the one in the list, the selection holds without any lookup.

The alternative is to let GetTickets rebuild as it does now and then find the new entry that corresponds to the old selection. That needs a rule for when two entries mean the same ticket, and it discards objects that a panel may already be bound to. It would also change what an existing public method does. Leaving GetTickets alone and adding a separate call avoids all of that, and the constructor comment can then state the difference between the two.

Take a user with 3 of ticket A and 1 of ticket B, with A selected, who then spends one A elsewhere. Today A's entry still reports 3; running GetTickets again gives an entry reporting 2, but it is a different object and A is no longer selected. With RefreshTickets, the same entry reports 2 and remains selected. If the user's last B goes while B is selected, B's count becomes 0, its isNotExist turns true and selectedItem becomes null. That matches the rule OnSelect already applies: a ticket with a count of 0 cannot be the chosen one.

A null selection is nothing new for the panel code, since no ticket is chosen when the view model is first built. Even so, the OK handler in GameUI reads viewModel.selectedItem.ticket directly, so a panel that adopts the refresh has to make sure OK cannot fire once the selection has been cleared; whether its button is already disabled in that state still has to be checked. A model that handler has already taken is safe, because the refresh replaces the entry's model instead of altering the old one, so the handler keeps the count it read.

Redrawing needs some care too. I mark the view dirty once, on the parent, and only when at least one count has changed, so a panel can call this often without causing needless redraws. When the selection is cleared, its setter does the marking; otherwise RefreshTickets calls SetDirty itself. One limit remains: if someone reruns GetTickets, an older selection sits outside the new list and RefreshTickets does not touch it, unless a listed count has changed and the old selection already holds a count of 0.

A test should pin down four cases. A changed count appears on the same TicketViewModel instance and the selection is kept. A selected ticket that falls to 0 leaves selectedItem null. An unselected ticket that falls to 0 leaves the selection alone. A call with no changes keeps every ItemModel instance and does not mark the view dirty. A ticket going from 0 to 1 is worth adding as well, since it should become selectable without rebuilding the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a ticket item to spend on either a building or a shipment with a fixed finish
  * time. The constructor records the target and builds one child view model per ticket definition,
- * using the user's count at that moment. Selecting a child writes back into the parent's
+ * using the user's count at that moment. RefreshTickets later updates those counts in place, so
+ * the selection survives unless the selected ticket has run out. Selecting a child writes back into the parent's
  * selectedItem, which drives isSelect and the description text. remainingTime is recomputed from
  * the current time on every read, using the countdown that fits the target's state.
  */
@@ -38,6 +39,23 @@
                 get { return m_ticket; }
             }
 
+            /// <summary>
+            /// Takes over the user's current count for this ticket. Returns true if it changed.
+            /// </summary>
+            public bool RefreshCount(UserModel user)
+            {
+                var count = user.items.GetCount(m_ticket.item);
+                if (count == m_ticket.count)
+                {
+                    return false;
+                }
+
+                // Only the model is replaced; this object stays, so a selection pointing to it
+                // remains valid.
+                m_ticket = new ItemModel(m_ticket.item, count);
+                return true;
+            }
+
             protected void OnSelect()
             {
                 // Tickets the user has none of cannot be selected; the call leaves the current
@@ -128,8 +146,9 @@
             // else is set.
             m_finishedAt = shipping;
             // GetTickets lists every TICKET-type item, including ones with a count of 0, and
-            // counts are not refreshed until it runs again. Running it again creates new objects,
-            // so an earlier selection no longer matches any listed ticket.
+            // counts stay as they are until RefreshTickets or GetTickets is called. GetTickets
+            // creates new objects, so an earlier selection no longer matches any listed ticket;
+            // RefreshTickets keeps the objects.
             GetTickets();
         }
 
@@ -230,6 +249,36 @@
         }
 
         /// <summary>
+        /// チケットの所持数を最新にする. 選択は所持数が残っている限り維持する.
+        /// </summary>
+        public void RefreshTickets()
+        {
+            bool changed = false;
+            foreach (TicketViewModel ticket in m_tickets)
+            {
+                if (ticket.RefreshCount(m_user))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            if (selectedItem != null && selectedItem.isNotExist)
+            {
+                // The setter marks the view dirty.
+                selectedItem = null;
+            }
+            else
+            {
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// 選択中のチケットViewModel.
         /// </summary>
         public TicketViewModel selectedItem
